Once the beam's charge-up has started, the only way onward is to fire. A battle sequence that wants to break off the charge, because the attack is interrupted for instance, has no way to retract the ball: the remaining steps keep growing it and switching on charge objects. Please let a caller abandon a charge, during or after the build-up, so that the ball shrinks away, its objects end up hidden and no beam plays. Callers should be able to wait for it as with the other phases, and charging again afterwards must work. Charges nobody abandons should behave as they do now.

The class comment describes the sequence as charge, beam, stop. PlayCharge grows the charge base one step per chargeObjs entry, and the only entry described as shrinking it is PlayBeam, which also expands the beam. So a sequence that has begun charging cannot back out with a matching animation. The battle code holds this effect through a SpSkillEffect<KinnikuFlashBeam>, so the natural place for a way out is another public entry beside the existing ones, returning its Coroutine like they do.

The retraction itself is simple; the work already in flight is the hard part. _PlayCharge waits 0.4 s per step and then launches SetBallScale without awaiting it. At the moment of cancelling there can therefore be a loop asleep in its wait, a growth tween writing chargeBase.localScale, or both. Shrinking without silencing them would leave two tweens fighting over the same scale, and the growth step would still call SetActive(true) on its object when it finishes.

Keeping the Coroutine handles and calling StopCoroutine is the obvious alternative. I would need a handle for the loop and one for the current step, and the tween is itself a nested enumerator yielded from SetBallScale, so I would be relying on how stopping an outer routine treats the inner one. It would also leave a caller that is waiting on PlayCharge's Coroutine in doubt about whether it ever resumes. I prefer letting each routine notice the cancellation and finish normally.

A plain boolean does not quite carry that. If a caller cancels and at once charges again, the new charge has to clear the flag, and an older step still inside its 0.3 s tween would then come back to life. A counter avoids this: cancelling increments it, each charge remembers the value it started with, and a routine whose remembered value differs stays cancelled for good. PlayCharge itself does not touch the counter, so starting a charge does not invalidate another one, and its signature stays as it is.

Take a character scale of 2, two charge objects and an interruption about 0.5 s in. Today the first step carries on from 0 to 1.5 and shows object 0, then at roughly 0.8 s the second step starts, grows the ball to 3 and shows object 1. With the counter, the first step stops writing as soon as the cancel is requested, the ball eases from whatever size it had reached to zero over 0.25 s, and when the loop wakes at about 0.8 s it ends without launching anything. Neither object gets switched on.

If the cancel comes after about 1.2 s instead, both steps are done, the scale is 3 and both objects are active. Nothing is left to silence, so the cancel only shrinks 3 to 0 and then hides both objects. Hiding them after the shrink rather than before keeps them visible while the ball retracts, and it leaves the next charge with its objects switched off again.

Some edges deserve care. A cancel before the loop's first fixed update should not trigger the particle or the sound, so the loop checks there as well as after each wait. The prep particle is stopped at the moment of the call, but a sound that has already been started is left to play out. A caller waiting on PlayCharge still resumes, up to one 0.4 s wait after the cancel, and probably needs its own check before going on to PlayBeam. Charging again straight away is safe because the first growth comes only after 0.4 s, later than the 0.25 s shrink.

A play-mode test should cancel mid-step and after the final step, and in both cases expect a zero scale and every charge object inactive well after 0.8 s. A third case should cancel and immediately recharge, then expect the full final size. An uncancelled charge should be pinned too: its remembered value always matches, so every guard passes and it reaches the same sizes with the same timings.

@@ -3,7 +3,8 @@
  * Init collapses the beam and charge bases to zero scale, restores the beam alpha and hides every
  * charge object. PlayCharge grows the charge base in one step per chargeObjs entry. PlayBeam
  * shrinks the charge from whatever size charging left and expands the beam, and StopBeam squashes
- * and fades the beam out. Each public entry returns its Coroutine so a caller can wait on it
+ * and fades the beam out. CancelCharge abandons a charge instead of firing it: it shrinks the
+ * charge and hides its objects. Each public entry returns its Coroutine so a caller can wait on it
  * before starting the next phase.
  */
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 		Vector3.one * 0.75f,
 		Vector3.one * 1.5f,
 	};
+	/// <summary>
+	/// Number of CancelCharge calls so far. A charge remembers the value it started with and
+	/// counts as canceled once the two differ, even if another charge has begun since.
+	/// </summary>
+	private int chargeCancelCount = 0;
 	#endregion
 
 	#region Method
@@ -52,7 +58,11 @@
 	}
 
 	IEnumerator _PlayCharge(float _chrScale) {
+		int cancelCount = chargeCancelCount;
 		yield return YieldInstructionCache.WaitForFixedUpdate;
+		if(cancelCount != chargeCancelCount) {
+			yield break;
+		}
 		// The charge sits 70 * 0.56 units above the character, scaled by _chrScale, so a scale of
 		// 1 gives 39.2 units up. The particle is moved to the same spot so both line up.
 		var pos = Vector3.up * 70f * 0.56f * _chrScale;
@@ -62,10 +72,33 @@
 			prepParticle.Play();
 			Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_26, 1.0f);
 			yield return this.WaitForFixedSeconds(0.4f);
+			if(cancelCount != chargeCancelCount) {
+				yield break;
+			}
 			// Each growth step runs as its own coroutine and is not awaited, so the loop can end
 			// while the last step's 0.3 s tween and SetActive are still running. Because 0.3 s is
 			// shorter than the 0.4 s wait, each step finishes before the next one starts.
-			StartCoroutine(SetBallScale(ii, _chrScale));
+			StartCoroutine(SetBallScale(ii, _chrScale, cancelCount));
+		}
+	}
+
+	/// <summary>
+	/// Abandons the current charge, whether it is still growing or already complete.
+	/// </summary>
+	public Coroutine CancelCharge() {
+		++chargeCancelCount;
+		prepParticle.Stop();
+		return StartCoroutine(_CancelCharge());
+	}
+
+	IEnumerator _CancelCharge() {
+		yield return YieldInstructionCache.WaitForFixedUpdate;
+		Vector3 startScale = chargeBase.localScale;
+		yield return Fade.FloatFade(
+			_t => chargeBase.localScale = NikuEase.Lerp(startScale, Vector3.zero, _t, NikuEase.EASING.BackIn)
+			, 0.25f, false);
+		foreach(var chargeObj in chargeObjs) {
+			chargeObj.SetActive(false);
 		}
 	}
 
@@ -106,16 +139,23 @@
 			, 0.2f, false);
 	}
 
-	IEnumerator SetBallScale(int _index, float _chrScale) {
+	IEnumerator SetBallScale(int _index, float _chrScale, int _cancelCount) {
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 		// Each tween starts from the current scale, so the steps compound. With _chrScale 2 the
 		// charge goes 0 → 1.5 → 3.
 		Vector3 curScale = chargeBase.localScale;
 		Vector3 nextScale = ballScale[_index] * _chrScale;
 		yield return Fade.FloatFade(
-			_t => chargeBase.localScale = NikuEase.Lerp(curScale, nextScale, _t, NikuEase.EASING.BackOut)
+			_t => {
+				// After a cancel the scale belongs to _CancelCharge, so this tween stops writing it.
+				if(_cancelCount == chargeCancelCount) {
+					chargeBase.localScale = NikuEase.Lerp(curScale, nextScale, _t, NikuEase.EASING.BackOut);
+				}
+			}
 			, 0.3f, false);
-		chargeObjs[_index].SetActive(true);
+		if(_cancelCount == chargeCancelCount) {
+			chargeObjs[_index].SetActive(true);
+		}
 	}
 	#endregion
 }
